The decentral modules page spells out two simple decisions at length: which description it returns, and which list elements receive the description flag. Both should read as directly as the short properties beside them, with identical results for every composition name and list element.

The Description getter is a full property body with an if/else whose branches each hold one return. All it decides is whether the composition name equals "DecentralModulesOutside": if so it gives null, otherwise base.Description. The ShowDescription setter has a similar excess. It tests each element of Units with an "is" check in Where and then runs Cast to the same type, so UnitViewModel is named twice for one question. If one of the two were ever changed without the other, the cast could throw or the filter could drop units.

For Description I choose an expression-bodied property with a conditional. DisableIfInvisible directly below already has that form, so it brings in no new style. For the setter, OfType is the standard LINQ operator for filtering and converting in one step, and it comes from the same namespace as Cast. It yields the same element type, so the ForEach call and its lambda can stay as they are. I leave the lambda alone because it reads the value back from base.ShowDescription after the base setter has run, and that order matters.

With the name "DecentralModulesOutside" the present getter returns null, and so does the conditional. With "DecentralModules" both return base.Description. The main view model builds this page for exactly these two compositions, so both branches are in use. The comparison stays exact and case-sensitive, so "decentralmodulesoutside" still gets the base text, and the comment saying so stays true once it sits above the property. For a list holding a unit, some other element and a second unit, Where plus Cast passes on the two units in order, and OfType does the same. A null element fails the "is" test today and is skipped by OfType as well.

A test should pin down the description for both composition names, and check that setting ShowDescription reaches every UnitViewModel while an element of another type is passed over without an exception. Nothing changes for callers.

@@ -33,22 +33,9 @@
 
     public DelegateCommand CreateNewUnitCommand { get; private set; }
 
-    public override string Description
-    {
-      get
-      {
-        // The name comparison is exact and case-sensitive; any other composition name uses the
-        // base description.
-        if (CompositionModel.Name == "DecentralModulesOutside")
-        {
-          return null;
-        }
-        else
-        {
-          return base.Description;
-        }
-      }
-    }
+    // The name comparison is exact and case-sensitive; any other composition name uses the
+    // base description.
+    public override string Description => CompositionModel.Name == "DecentralModulesOutside" ? null : base.Description;
 
     public override bool DisableIfInvisible => false;
 
@@ -72,7 +59,7 @@
         base.ShowDescription = value;
         // Elements that are not UnitViewModel are skipped; each unit receives the value the base
         // setter stored.
-        Units.Where(unit => unit is UnitViewModel).Cast<UnitViewModel>().ForEach(unit =>
+        Units.OfType<UnitViewModel>().ForEach(unit =>
         {
           unit.ShowDescription = base.ShowDescription;
         });
